The Lone Ranger results screen trusts the current level, world and levels-per-world values completely. If the level is 0 or larger than a world holds, or levels per world is not positive, the screen reads and saves stars at a negative or wrong level slot, can credit another level's stars, or divides by zero while deciding whether Next is allowed. A divide by zero also cuts off the star animation and buddy unlock. An impossible level should earn and store no stars and keep Next disabled, so saved progress stays correct.

Both ManageNextLevelButton and ManageStars compute the level slot the same way. They take level plus levelsPerWorld times world as levelNumber, then read or write stars at levelNumber - 1. Neither checks its inputs. ManageNextLevelButton also divides levelNumber by levelsPerWorld to decide whether a next world exists. All three values come from GameController, and nothing on this screen confirms that they describe a real level.

Here is what goes wrong. With level 0 and world 0 the slot is -1. GetLoneRangerLevelStars(-1) and AddLoneRangerLevel(-1, numStars) probably either throw or write to a slot that means nothing. With 10 levels per world, level 11 in world 0 gives slot 10. That is the slot of world 1, level 1, so a win there silently credits a different level. If levelsPerWorld is 0, the division in ManageNextLevelButton throws DivideByZeroException. ShowStars calls ManageStars first and ManageNextLevelButton second, so the stars are already saved when the coroutine dies. The star animation, the label increment and the buddy check then never run.

I want one place that decides whether the current level can be stored, and I want both readers to use it. I plan a small private helper that returns the zero-based slot, or -1 when levelsPerWorld is not positive, the level is outside 1 to levelsPerWorld, or the world is negative. Copying the same checks into both methods would let them drift apart again. They already repeat the slot formula, and that repetition is how this gap exists in two places. I leave the world's upper bound alone. The existing rule for Next, levelNumber / levelsPerWorld compared with loneRangerCharacters.Length, already governs how far a player can advance. I don't want to change which worlds count as real.

In ManageNextLevelButton the stars are read only for a valid slot and are 0 otherwise. isNextLevel short-circuits on the slot being valid before it divides, so a zero levelsPerWorld can no longer reach the division. For valid input, levelNumber is the slot plus one, which is exactly the old value, so the rule and its comment example stay correct. Level 3 in world 1 with 10 per world still gives slot 12, levelNumber 13 and 1 < 4. For an invalid level both conditions are false, and Next stays at half alpha and not interactable, as Awake left it.

ManageStars keeps its loss path first. After counting the stars, it checks the slot. If the slot is invalid it calls ResetStars and returns 0, the same shape as a loss, so the flags are still restored for the next run and nothing is saved. The summary comment gets a sentence saying that an unstorable level also returns 0. For valid input the compare-and-store logic is unchanged. Two stars against a stored 1 still save 2 and return 1.

SelectNextButton rolls over to the next world only when levelNum equals levelsPerWorld. A level already above that would count upward forever: 11 becomes 12 in the same world. Next should now be disabled in that state, but SelectNextButton is public, so I change the test to greater-or-equal. Level 11 with 10 per world then moves to level 1 of the next world, and level 10 behaves as before.

Examples with 10 per world. Level 0, world 0: today it reads and may write slot -1. Under the new lines it adds 0 stars and leaves Next disabled. With levelsPerWorld 0: today ShowStars throws after saving. Under the new lines ManageStars returns 0, Next is disabled, and the coroutine goes on to the animation and the buddy check. One thing remains. resultStarsPanel.Fill in Start probably still shows the run's raw flags, so the panel can display stars that were not stored. I leave that as it is because it reflects the run itself.

Tests should pin these cases down. A valid win in level 3 of world 1 still enables nextButton. Level 0, and level greater than levelsPerWorld, leave nextButton.interactable false, store nothing and reset all three flags to true. levelsPerWorld 0 throws nothing. The rollover from level 10 and from level 11 both land on level 1 of the next world.

@@ -97,19 +97,38 @@
         playerButtonUI.Setup(character, item, extra, GameController.playerColor);
     }
     
-    void ManageNextLevelButton()
+    /// <summary>
+    /// Returns the stored index of the current lone ranger level, or -1 when the level, world or
+    /// levels per world cannot name a real level (level outside 1 to levelsPerWorld, negative
+    /// world, or levelsPerWorld not positive).
+    /// </summary>
+    int GetCurrentLevelIndex ()
     {
         var levelsPerWorld = GameController.Controller.levelsPerWorld;
         var level = (int)GameController.Controller.loneRangerLevel;
         var world = (int)GameController.Controller.loneRangerWorld;
+        if (levelsPerWorld <= 0 || level < 1 || level > levelsPerWorld || world < 0)
+        {
+            return -1;
+        }
+
         // With 10 levels per world, world 1 and level 3 give levelNumber 13 and stored index 12.
-        var levelNumber = level + levelsPerWorld * world;
-        var stars = PlayerInfoController.Controller.GetLoneRangerLevelStars(levelNumber - 1);
+        return level + levelsPerWorld * world - 1;
+    }
+
+    void ManageNextLevelButton()
+    {
+        var levelsPerWorld = GameController.Controller.levelsPerWorld;
+        var levelIndex = GetCurrentLevelIndex();
+        var levelNumber = levelIndex + 1;
+        // An invalid level reads no stars, which keeps Next disabled.
+        var stars = levelIndex >= 0 ? PlayerInfoController.Controller.GetLoneRangerLevelStars(levelIndex) : 0;
 
         // Next is allowed when this level has stars and levelNumber / levelsPerWorld stays below
         // the number of lone ranger characters. With 10 per world and 4 characters, levelNumber 13
         // gives 1 < 4.
-        var isNextLevel = (levelNumber / levelsPerWorld) < GameController.Controller.loneRangerCharacters.Length;
+        // The index check comes first, so a non-positive levelsPerWorld is never divided by.
+        var isNextLevel = levelIndex >= 0 && (levelNumber / levelsPerWorld) < GameController.Controller.loneRangerCharacters.Length;
         if (stars > 0 && isNextLevel)
         {
             nextButton.GetComponent<Image>().color = new Color(nextButton.GetComponent<Image>().color.r, nextButton.GetComponent<Image>().color.g, nextButton.GetComponent<Image>().color.b, 1.0f);
@@ -145,7 +164,7 @@
     /// Returns how many stars this run adds to the total, and stores the level's new best. A loss
     /// returns 0. A win earns 1 star, plus one for no fails and one for no deaths. Example: 2 stars
     /// against a stored 1 saves 2 and returns 1; against a stored 3 it returns 0; against 0 it
-    /// saves 2 and returns 2.
+    /// saves 2 and returns 2. A level that cannot be stored also returns 0 and saves nothing.
     /// </summary>
     int ManageStars ()
     {
@@ -166,14 +185,19 @@
             numStars += 1;
         }
 
-        var levelsPerWorld = GameController.Controller.levelsPerWorld;
-        var level = (int)GameController.Controller.loneRangerLevel;
-        var world = (int)GameController.Controller.loneRangerWorld;
-        var levelNumber = level + levelsPerWorld * world;
-        var starsForLevel = PlayerInfoController.Controller.GetLoneRangerLevelStars(levelNumber - 1);
+        var levelIndex = GetCurrentLevelIndex();
+        if (levelIndex < 0)
+        {
+            // Stars for a level that does not exist would land in a wrong or negative slot.
+            ResetStars();
+
+            return 0;
+        }
+
+        var starsForLevel = PlayerInfoController.Controller.GetLoneRangerLevelStars(levelIndex);
         if (numStars > starsForLevel)
         {
-            PlayerInfoController.Controller.AddLoneRangerLevel(levelNumber - 1, numStars);
+            PlayerInfoController.Controller.AddLoneRangerLevel(levelIndex, numStars);
             numStars -= starsForLevel;
         }
         else if (starsForLevel > 0)
@@ -337,8 +361,9 @@
         var worldNum = (int)GameController.Controller.loneRangerWorld;
         var maxLevelNum = GameController.Controller.levelsPerWorld;
         // Advancing from a world's last level moves to level 1 of the next world. With 10 per
-        // world, world 0 level 10 becomes world 1 level 1.
-        if (levelNum == maxLevelNum)
+        // world, world 0 level 10 becomes world 1 level 1. A level already past the last one
+        // rolls over the same way instead of counting further up.
+        if (levelNum >= maxLevelNum)
         {
             worldNum++;
             levelNum = 1;
